Setting up the level view's button is harder to follow than it should be. Every constructor hands the initialisation routine a container that it never uses, and copying another button's settings is spelled out separately in the Button setter and in the copying constructors. Each should be stated once, with no unused inputs, so the two copy paths cannot drift apart. Behaviour must stay exactly as it is.

_VCL_InitMembers takes a container and another view, but its body only looks at other. All seven constructors still have to supply the first argument, and two of them have no container at all, so they pass null. A call such as _VCL_InitMembers( null, null ) says nothing to the reader, and the signature suggests that the container influences the button when it does not. The container matters only to the base constructor, which already receives it directly.

The second awkwardness is the copy itself. The Button setter builds a ViewButtonSettings from this, the property name "Button" and value; the initialiser builds one in the same way from other.Button. Those two expressions have to agree on owner and name, and today only care keeps them aligned. I want one small private method, _VCL_CopyButton, that performs this step and assigns the field, with both paths going through it. The setter keeps its own order around that call: remember the old object, detach it, create the copy, dispose the old one, then dispose value.

I considered letting the shared method also choose the defaults when its source is null, which would leave the initialiser almost empty. That would alter which ViewButtonSettings constructor runs when a source view exists but its Button is null, and when null is assigned through the setter. Whether the two constructors treat those cases alike would have to be checked, so the null test stays on the source view, where it is now. Chaining the constructors through this( ... ) is tempting too, but each picks a different base overload, and those overloads probably differ in ways I should not disturb.

Take new WaterfallDisplayLevelView( container ). At present it calls _VCL_InitMembers( container, null ), other is null, and the button comes from the two-argument constructor with "Button". Afterwards it calls _VCL_InitMembers( null ) and reaches the same two-argument constructor. With a container, the property name "View" and an existing view a, the call is now _VCL_InitMembers( container, a ) and the button is built from a.Button with three arguments; afterwards _VCL_InitMembers( a ) hands a.Button to _VCL_CopyButton, which makes that same three-argument call. If a is null, both forms fall back to the defaults.

Both methods are private, so no public or protected signature moves and callers have nothing to adapt. A test should pin down three things: a view built without a source gets a default button, a view built from another gets its own button object carrying the source's settings, and assigning Button stores a new object rather than the assigned one. The handle constructors deserve the same check where a native handle is available, since they pass through the same initialiser.

@@ -35,7 +35,7 @@
         {
             IDisposable oldValue = __m_VCL_Button;
 			Remove_VCL_Child( __m_VCL_Button );
-			__m_VCL_Button = new Ixvotix.PlotLab.ViewButtonSettings( this, "Button", value );
+			_VCL_CopyButton( value );
             VclProperty.DisposeElement( ref oldValue );
 
 			value.Dispose();
@@ -51,13 +51,21 @@
 
         base.VCL_DestroyIntStorage();
     }
-    void _VCL_InitMembers( Vcl.IVclContainer container, WaterfallDisplayLevelView other )
+    /// <summary>
+    /// Makes a copy of the given settings the button owned by this view. The previous button, if
+    /// any, is left to the caller.
+    /// </summary>
+    void _VCL_CopyButton( ViewButtonSettings source )
+    {
+		__m_VCL_Button = new Ixvotix.PlotLab.ViewButtonSettings( this, "Button", source );
+    }
+    void _VCL_InitMembers( WaterfallDisplayLevelView other )
     {
 		// Copies the source view's button settings if there is a source view; otherwise the
 		// defaults are used.
 		if( other != null )
 		{
-			__m_VCL_Button = new Ixvotix.PlotLab.ViewButtonSettings( this, "Button", other.Button );
+			_VCL_CopyButton( other.Button );
 		}
 		else
 		{
@@ -67,31 +75,31 @@
 
 	public WaterfallDisplayLevelView()
     {
-		_VCL_InitMembers( null, null );
+		_VCL_InitMembers( null );
     }
 	public WaterfallDisplayLevelView( Vcl.IVclContainer container ) : base( container )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers( null );
 	}
 	public WaterfallDisplayLevelView( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 	{
-		_VCL_InitMembers( container, null );
+		_VCL_InitMembers( null );
 	}
 	public WaterfallDisplayLevelView( Vcl.IVclContainer container, string property_name, WaterfallDisplayLevelView other ) : base( container, property_name, other )
 	{
-		_VCL_InitMembers( container, other );
+		_VCL_InitMembers( other );
 	}
 	public WaterfallDisplayLevelView( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle )
 	{
-        _VCL_InitMembers( container, null );
+        _VCL_InitMembers( null );
 	}
 	public WaterfallDisplayLevelView( Vcl.IVclContainer container, System.IntPtr handle, WaterfallDisplayLevelView other ) : base( container, handle, other )
 	{
-        _VCL_InitMembers( container, other );
+        _VCL_InitMembers( other );
 	}
 	public WaterfallDisplayLevelView( System.IntPtr handle ) : base( handle )
 	{
-        _VCL_InitMembers( null, null );
+        _VCL_InitMembers( null );
 	}
 
     /// <summary>
